When a plain form post to save or import translations does not pass model validation, the admin gets a bare 400 response, with no message and no way back to the list. Every other failure on this page returns to the list with an explanation. Invalid plain posts should do the same: redirect back as other failures do and show an error saying the form is invalid, including the validation messages that were recorded. AJAX replies, success messages and service failures must stay exactly as they are, and all mutating actions should follow one consistent reply convention.

The mutating actions here serve two kinds of caller. An AJAX request wants JSON, and a plain form post wants to land back on a page with a message. The header comment states that as the convention: a JSON success or a 422 for AJAX, a TempData message and a redirect to BackUrl for forms. For service results the code honours it. For model validation it does not.

In Save and Import, an invalid ModelState leads to AjaxValidationFailure for AJAX callers but to BadRequest() for everyone else. BadRequest() without an argument is a 400 that carries no message of its own. Someone who submits the form without script support therefore ends on a dead page, while the same person gets a readable message and a redirect when the service rejects the input one step later. Nothing about validation justifies the difference.

I think the cause is that the choice of reply is written out by hand in every action. Save, SaveMany and Import each repeat the same failure block, Delete spells out both outcomes in a layout of its own, and only the plain-post success half is shared, through SaveAndRedirect. With that many copies, one branch drifting away from the convention is easy to miss. Repairing only the two BadRequest() calls would fix the symptom and add two more copies of the pattern.

So I want the convention to live in one spot, with three outcomes: an action succeeded, an action failed with a message from the service, or the form was invalid. I name them Succeeded, Failed and Invalid. Each checks the request kind once and produces the right answer. The actions then state only what happened, and what remains in them is the part that differs, such as the wording and the payload.

Succeeded takes the message and an optional data object. Save passes Id, Culture and Value, SaveMany passes saved, Import passes imported, and Delete passes nothing. Today Delete calls AjaxSuccess with the message alone, and I keep that call for the no-data case instead of handing over an explicit null. That way I need no assumption about how the helper treats a null payload, and the JSON for a deletion stays what it is. The payloads do become typed as object on their way through. The usual JSON serialisers work from the runtime type there, so the property names should come out the same, but a test on the Save reply is worth having.

Failed is the existing block moved as it stands: AjaxFailure with Status422UnprocessableEntity for AJAX, otherwise the message under TempData "Error" and a redirect to BackUrl. I pass it the message string, not the result object, because the actions hold results of different shapes and the message is the only part that matters for the reply.

Invalid is where behaviour changes. For AJAX it returns AjaxValidationFailure with exactly the present text. For a plain post I do not want to reuse that text, because it tells the reader to check the marked items. After a redirect the page is loaded afresh and ModelState is gone, so nothing is marked and the sentence would point at nothing. The message has to carry the detail itself.

For that reason the plain-post message starts with the first sentence of the existing text, the one saying the form data is not valid, and continues with the messages recorded in ModelState. Blank ones are dropped, since a binding error that stems from an exception can have an empty ErrorMessage. Repeats are dropped too, because two fields can fail with identical wording. If nothing usable is left, the opening sentence stands alone, which is still a clear statement. Joining with a space suits messages that are full sentences.

Take an import posted as a plain form where validation records a single message, "متن الزامی است.". Under the present lines the answer is a 400 and TempData stays untouched. Under the new lines TempData "Error" holds "اطلاعات فرم معتبر نیست. متن الزامی است." and the response is a redirect to BackUrl. The same request sent by AJAX gets AjaxValidationFailure with the same text before and after.

For a case that must not move, take a bulk save where result.Value is 3. Today an AJAX caller receives "3 ترجمه ذخیره شد." with saved equal to 3, and a plain post finds that sentence under "Success" after the redirect. With Succeeded in place both hold, and a value of 0 still yields the no-change sentence, since the message is built in the action before the reply is chosen.

I considered rendering the list view again with ModelState intact, so that the fields could be marked. That would mean building the whole list model inside Save and Import, with filters that a post to those routes probably does not carry. It would also make validation failures behave differently from service failures again. The redirect has a cost, in that pasted import text is not put back into the form, but a rejected import already redirects in the same way, and the present 400 does not preserve the text either.

A few things stay deliberately alone. SaveMany does not look at ModelState today, and starting to would turn posts that currently reach the service into rejections, which is a different decision. Import still throws on a null model before anything else. The service is still not called when the form is invalid, so no half-checked data gets written.

The one difference a client can notice is the status code: a non-AJAX caller that posts an invalid form now sees a redirect where it used to see a 400. A script that posts without identifying itself as AJAX and relies on the 400 would be affected. I consider that acceptable, because such a caller already has to cope with redirects for service failures. The header comment needs to mention the validation case, and the remark in Save about a 400 with no redirect has to go because it stops being true.

Tests should pin the matrix. For Save and Import, an invalid plain post should redirect, leave the combined text under "Error" and never call the service or the import. An invalid AJAX post should keep its current message. I would add one case with two identical errors and one with only a blank error message, expecting a single copy and the bare opening sentence respectively. For Delete, both outcomes should be checked for both request kinds, since its branches are reshaped the most while its replies should not change at all.

@@ -2,9 +2,10 @@
  * Serves the admin pages for translation entries: a filtered, paged list, single and bulk saves,
  * deletion, and JSON export and import. Listing and editing go through TranslationService, while
  * export and import go through the portability service under the "translations" key. Each mutating
- * action answers in one of two ways. AJAX requests get a JSON success or a 422 failure carrying
- * the service's error message. Plain form posts get a TempData message under "Success" or "Error"
- * and a redirect to BackUrl.
+ * action answers through Succeeded, Failed or Invalid, which choose between two kinds of reply.
+ * AJAX requests get a JSON success, a 422 failure carrying the service's error message, or a JSON
+ * validation failure. Plain form posts get a TempData message under "Success" or "Error" and a
+ * redirect to BackUrl, also when the posted form does not pass model validation.
  */
 using Zenvavel.Framework.Core.Common;
 using Zenvavel.Framework.Core.Localization;
@@ -78,29 +79,18 @@
     [HttpPost("save")]
     public async Task<IActionResult> Save(TranslationEditModel model, CancellationToken cancellationToken)
     {
-        // AJAX callers get a JSON validation failure. Plain form posts get a 400 with no redirect.
+        // An invalid form is answered here and never reaches the service.
         if (!ModelState.IsValid)
-            return Request.IsAjaxRequest()
-                ? this.AjaxValidationFailure("اطلاعات فرم معتبر نیست. موارد مشخص‌شده را بررسی کنید.")
-                : BadRequest();
+            return Invalid();
 
         // Reached only after model validation passed; the service's own rules can still fail the
         // save.
         var result = await _translations.SaveAsync(model, cancellationToken);
         if (result.IsFailure)
-        {
-            // AJAX gets a 422 with the service's message. A plain post keeps the message in
-            // TempData so the page it returns to can show it.
-            if (Request.IsAjaxRequest())
-                return this.AjaxFailure(result.Error.Message, StatusCodes.Status422UnprocessableEntity);
-            TempData["Error"] = result.Error.Message;
-            return Redirect(BackUrl());
-        }
+            return Failed(result.Error.Message);
 
         // The AJAX reply echoes Id, Culture and Value, so the caller gets the saved text back.
-        return Request.IsAjaxRequest()
-            ? this.AjaxSuccess("ترجمه ذخیره شد.", new { model.Id, model.Culture, model.Value })
-            : SaveAndRedirect("ترجمه ذخیره شد.");
+        return Succeeded("ترجمه ذخیره شد.", new { model.Id, model.Culture, model.Value });
     }
 
     [HttpPost("save-many")]
@@ -113,19 +103,12 @@
         // giving the "nothing to save" message.
         var result = await _translations.SaveManyAsync(culture, values ?? new Dictionary<Guid, string>(), cancellationToken);
         if (result.IsFailure)
-        {
-            if (Request.IsAjaxRequest())
-                return this.AjaxFailure(result.Error.Message, StatusCodes.Status422UnprocessableEntity);
-            TempData["Error"] = result.Error.Message;
-            return Redirect(BackUrl());
-        }
+            return Failed(result.Error.Message);
 
         // result.Value is the number saved. For example, 3 gives a message with the count, and 0
         // gives the no-change message instead.
         var message = result.Value == 0 ? "تغییری برای ذخیره وجود نداشت." : $"{result.Value} ترجمه ذخیره شد.";
-        return Request.IsAjaxRequest()
-            ? this.AjaxSuccess(message, new { saved = result.Value })
-            : SaveAndRedirect(message);
+        return Succeeded(message, new { saved = result.Value });
     }
 
     [HttpPost("delete")]
@@ -134,20 +117,10 @@
         // The delete runs before the request kind is checked, so both AJAX and plain posts perform
         // it.
         var result = await _translations.DeleteAsync(id, cancellationToken);
-        // AJAX responses carry the outcome directly. Plain posts pass it through TempData and
-        // redirect back.
-        if (Request.IsAjaxRequest())
-        {
-            return result.IsSuccess
-                ? this.AjaxSuccess("عبارت حذف شد.")
-                : this.AjaxFailure(result.Error.Message, StatusCodes.Status422UnprocessableEntity);
-        }
-
-        if (result.IsSuccess)
-            TempData["Success"] = "عبارت حذف شد.";
-        else
-            TempData["Error"] = result.Error.Message;
-        return Redirect(BackUrl());
+        // There is nothing to echo for a removed entry, so the success reply carries no data.
+        return result.IsSuccess
+            ? Succeeded("عبارت حذف شد.")
+            : Failed(result.Error.Message);
     }
 
     [HttpGet("export")]
@@ -167,9 +140,7 @@
         // A null model throws here, before validation state is looked at.
         ArgumentNullException.ThrowIfNull(model);
         if (!ModelState.IsValid)
-            return Request.IsAjaxRequest()
-                ? this.AjaxValidationFailure("اطلاعات فرم معتبر نیست. موارد مشخص‌شده را بررسی کنید.")
-                : BadRequest();
+            return Invalid();
 
         // Overwrite true maps to Replace and false to Append. The arguments dictionary ignores key
         // case, so a lookup of "Culture" also finds the "culture" entry.
@@ -186,28 +157,68 @@
             },
             cancellationToken);
         if (result.IsFailure)
-        {
-            if (Request.IsAjaxRequest())
-                return this.AjaxFailure(result.Error.Message, StatusCodes.Status422UnprocessableEntity);
-            TempData["Error"] = result.Error.Message;
-            return Redirect(BackUrl());
-        }
+            return Failed(result.Error.Message);
 
         // The reported number is the count of items the import returned.
         var message = $"{result.Value.Count} ترجمه وارد شد.";
-        return Request.IsAjaxRequest()
-            ? this.AjaxSuccess(message, new { imported = result.Value.Count })
-            : SaveAndRedirect(message);
-    }
-
-    /// <summary>
-    /// Shared by Save, SaveMany and Import for plain-post success. It stores the message under
-    /// "Success", then redirects the same way failures do.
-    /// </summary>
-    private IActionResult SaveAndRedirect(string message)
-    {
+        return Succeeded(message, new { imported = result.Value.Count });
+    }
+
+    /// <summary>
+    /// Answers a mutating action that worked. AJAX callers get the message as JSON, together with
+    /// data when the action has any. Plain posts find the message under "Success" on the page they
+    /// return to, and data is not used for them.
+    /// </summary>
+    private IActionResult Succeeded(string message, object? data = null)
+    {
+        if (Request.IsAjaxRequest())
+            return data is null ? this.AjaxSuccess(message) : this.AjaxSuccess(message, data);
+
         TempData["Success"] = message;
         return Redirect(BackUrl());
+    }
+
+    /// <summary>
+    /// Answers a mutating action that a service rejected. AJAX callers get a 422 with the message.
+    /// Plain posts find it under "Error" on the page they return to.
+    /// </summary>
+    private IActionResult Failed(string message)
+    {
+        if (Request.IsAjaxRequest())
+            return this.AjaxFailure(message, StatusCodes.Status422UnprocessableEntity);
+
+        TempData["Error"] = message;
+        return Redirect(BackUrl());
+    }
+
+    /// <summary>
+    /// Answers a post that did not pass model validation. AJAX callers get a JSON validation
+    /// failure. Plain posts return to the page like any other failure.
+    /// </summary>
+    private IActionResult Invalid()
+    {
+        if (Request.IsAjaxRequest())
+            return this.AjaxValidationFailure("اطلاعات فرم معتبر نیست. موارد مشخص‌شده را بررسی کنید.");
+
+        // ModelState does not survive the redirect, so no field is marked on the next page and the
+        // message has to name the problems itself.
+        TempData["Error"] = ValidationSummary();
+        return Redirect(BackUrl());
+    }
+
+    /// <summary>
+    /// Joins the recorded validation messages into one text behind a general opening sentence.
+    /// Errors without a message of their own and repeated messages are left out, so the opening
+    /// sentence stands alone when nothing else can be said.
+    /// </summary>
+    private string ValidationSummary()
+    {
+        var messages = ModelState.Values
+            .SelectMany(entry => entry.Errors)
+            .Select(error => error.ErrorMessage)
+            .Where(text => !string.IsNullOrWhiteSpace(text))
+            .Distinct();
+        return string.Join(" ", messages.Prepend("اطلاعات فرم معتبر نیست."));
     }
 
     /// <summary>
